Someone holding a company partner list cannot tell what its results mean. An empty list only hints that no search ran and never says which argument was missing. A searched list ends in a blank candidate that is easily mistaken for a match, so callers compare the count with one. The list should report the mode and NumID it was given, whether it was searched, what was missing, which companies were really found and which item is the blank one. It should also be able to repeat its own search. Existing calls, contents, order and serialized state must stay the same.

The list already keeps everything it was asked for, but tells its holder very little of it. Only IDObjectType and IDCountry have public properties. The mode and the NumID sit in private fields, although the comment at the top says the kept fields travel with the list through serialization. Whoever receives the list therefore has half of the question and has to remember the other half.

The answer is just as hard to read. Fetch builds a map, adds IDCountry and NumID only when they are set, and returns when the map does not hold four entries. That is the only place where the difference between searched and not searched exists, and it is expressed as a number of map entries. Once the method returns, nothing records the reason.

Take IDCountry 34 and NumID "". The map receives IDOwner, IDObjectType and IDCountry, which makes three entries, so the method returns and the list is empty. With int.MinValue as the country and NumID "12345678" the map also stops at three, and the list is empty in the same way. A screen that wants to ask for the missing field gets the same answer for two different gaps.

Now take IDCountry 34 and NumID "12345678", with the procedure returning two companies. The list then has three items, because a blank one carrying the searched NumID is appended at the end. If the procedure returns nothing, the list has one item. I know that the partner selector tests for a count greater than one, so the knowledge that one item is not a match already lives outside this class. It belongs here, next to the code that appends that item.

I want the missing arguments to be a value derived from the kept fields. A small flags enum with IDCountry and NumID is enough, since those are the only two that Fetch adds conditionally. IDOwner and IDObjectType go into the map every time, so reporting either as missing would describe a rule that does not exist. Flags matter because both can be missing together, and a caller should learn that in one go.

An obvious alternative is a boolean set at the end of Fetch. It would have to be serialized to survive the data portal, which adds a key to the stored state, and it would still not say what was missing. Deriving the answer needs no new key: the country and the NumID arrive with the list, and the same question gives the same answer on either side. State without those keys leaves the fields at their defaults, which reads as not searched.

Fetch should then ask that same property instead of counting entries. If the count stayed as the real rule and the property repeated it, the two could drift apart and the list could claim a search that never happened. With one rule, NumID "" and country 34 yield the NumID flag and an early return, while "12345678" and 34 yield no flag and go on to the query with the same four entries as today, added in the same order.

I keep the identity lookup where it is, ahead of the check. Moving the check to the top of the method would look tidier, but an incomplete search would then stop touching the current user's identity, and any failure there would disappear from that path. That is a behaviour change nobody needs, so only the two conditional additions move behind the check.

For the results I rely on position. The blank item is appended after the fetched ones, so in a searched list it is the last item and everything before it is a match. Two matches give a found count of 2 and the blank item at index 2; no match gives a count of 0 and the blank item at index 0. A list that was not searched gives 0 and no blank item, here null.

Holding a reference to the blank item would avoid the positional rule, but it would need its own handling in serialization to point at the right object on the other side. Comparing NumID does not work either, because a real match probably carries the searched number too. The price of position is that it describes the list as fetched: a caller who appends or removes items at the end shifts the answer. I state that in the comments, and I make the method that appends the blank item say that others depend on it being last.

The matches come back as a separate list, so a caller can loop over them while changing the collection. The properties guard against a searched list that has been emptied afterwards: the count then stays at 0 instead of going to minus one, and the blank item is null instead of an out-of-range access.

Repeating the search follows from keeping the arguments. A company may be registered between two looks at the same selector, and today the holder has to supply all four values again, two of which the list does not expose. I give Criteria a constructor that reads them from a list and offer the repeat in the three forms the factories already have: direct, with a callback, and as a task. The direct form goes through the existing private Get, so it makes the same choice between running in place and using the portal.

A repeat returns a new list and leaves the current one alone. Refilling in place would mean clearing items a user may have started to fill in, and probably raising change notifications for each of them. Repeating an incomplete search is allowed and gives another empty list with the same missing flags, which matches what the factories do with those arguments. The mode needs one remark: it is kept and passed on, but it never enters the map, so its property comment should not suggest that it filters anything.

Tests should pin the four combinations of country and NumID against the reported missing flags, with an empty list for the three incomplete ones. For a complete search they should check that the found companies plus the blank item account for the whole list, including the case with no match, and that the first item of a list with matches is still the first match. A serialization round trip should give the same mode, NumID and flags, and a repeat should return a different instance with the same arguments.

@@ -5,8 +5,12 @@
  * criteria across and ends in DataPortalFetch. Fetch keeps the criteria in fields, queries only
  * when all four parameters are present, and then appends a blank item that carries the searched
  * NumID. The kept fields travel with the list through OnGetState and OnSetState.
+ * From those fields the list also answers for its own search: which parameters were missing,
+ * whether the query ran, which items are matches and which one is the blank item. SearchAgain
+ * repeats the search with the same arguments and returns a new list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,8 +27,8 @@
     {
         #region Properties
         /// <summary>
-        /// int.MinValue in these fields means "not given"; Fetch leaves a parameter out of the
-        /// query when it still holds that value.
+        /// int.MinValue in these fields means "not given". While the country still holds that
+        /// value no query runs; see MissingParameters.
         /// </summary>
         private int _idObjectType = int.MinValue;
         private int _mode = int.MinValue;
@@ -33,10 +37,72 @@
         public int IDObjectType => _idObjectType;
         public int IDCountry => _idCountry;        
         #endregion
+        #region Search
+        /// <summary>
+        /// The search parameters that can be missing. IDOwner and IDObjectType are always sent, so
+        /// they have no value here.
+        /// </summary>
+        [Flags]
+        public enum SearchParameters
+        {
+            None = 0,
+            IDCountry = 1,
+            NumID = 2
+        }
+        /// <summary>
+        /// The selection mode the list was requested with. It is kept for the caller and is not a
+        /// parameter of the query.
+        /// </summary>
+        public PartnerSelector.SelectionMode Mode => (PartnerSelector.SelectionMode)_mode;
+        /// <summary>
+        /// The NumID the list was requested with, exactly as it was given.
+        /// </summary>
+        public string NumID => _numID;
+        /// <summary>
+        /// The parameters that kept the query from running, or None when all were given. Derived
+        /// from the kept fields, so it gives the same answer after serialization.
+        /// </summary>
+        public SearchParameters MissingParameters
+        {
+            get
+            {
+                var missing = SearchParameters.None;
+                if (_idCountry == int.MinValue) missing |= SearchParameters.IDCountry;
+                if (String.IsNullOrEmpty(_numID)) missing |= SearchParameters.NumID;
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True when the parameters were complete, so the query ran and the blank item was added.
+        /// </summary>
+        public bool IsSearched => MissingParameters == SearchParameters.None;
+        /// <summary>
+        /// Number of companies the search found, without the blank item. Like BlankCompany and
+        /// GetFoundCompanies it goes by position, so it describes the list as fetched; items
+        /// appended or removed at the end afterwards shift the result.
+        /// </summary>
+        public int FoundCount => IsSearched && Count > 0 ? Count - 1 : 0;
+        /// <summary>
+        /// The blank item that carries the searched NumID, or null when the list was not searched.
+        /// </summary>
+        public PartnerSelectorCompany BlankCompany => IsSearched && Count > 0 ? this[Count - 1] : null;
+        /// <summary>
+        /// Copies the found companies, in list order and without the blank item, into a separate
+        /// list, so the caller may change this one while going through them.
+        /// </summary>
+        public IList<PartnerSelectorCompany> GetFoundCompanies()
+        {
+            var count = FoundCount;
+            var found = new List<PartnerSelectorCompany>(count);
+            for (var i = 0; i < count; i++) { found.Add(this[i]); }
+            return found;
+        }
+        #endregion
         #region Access
         /// <summary>
         /// Appends a new, unsaved item, so its ResultState is None, and seeds it with the NumID the
-        /// search used.
+        /// search used. FoundCount, BlankCompany and GetFoundCompanies rely on it being the last
+        /// item.
         /// </summary>
         private PartnerSelectorCompany AddItem()
         {
@@ -88,6 +154,11 @@
                 NumID = numID;
                 IDCountry = idCountry;
             }
+            /// <summary>
+            /// Takes the arguments from a list that was already requested, to repeat its search.
+            /// </summary>
+            public Criteria(PartnerSelectorCompanyCollection list)
+                : this(list._idObjectType, list.Mode, list._numID, list._idCountry) { }
 
             #region Serialization
             private Criteria(SerializationInfo info, StreamingContext context) : base(info, context){ }
@@ -130,6 +201,28 @@
         public static Task<PartnerSelectorCompanyCollection> GetAsync(int idObjectType, PartnerSelector.SelectionMode mode, string numID, int idCountry)
         {
             return DataPortal.FetchAsync<PartnerSelectorCompanyCollection>(new Criteria(idObjectType, mode, numID, idCountry));
+        }
+        /// <summary>
+        /// Repeats the search of this list with the arguments it was requested with and returns
+        /// the result as a new list. This list and any changes to its items stay as they are.
+        /// </summary>
+        public PartnerSelectorCompanyCollection SearchAgain()
+        {
+            return Get(new Criteria(this));
+        }
+        /// <summary>
+        /// Callback version of SearchAgain; the new list or the error arrives through the callback.
+        /// </summary>
+        public void SearchAgain(EventHandler<DataPortalResult<PartnerSelectorCompanyCollection>> callback)
+        {
+            DataPortal.BeginFetch<PartnerSelectorCompanyCollection>(new Criteria(this), callback);
+        }
+        /// <summary>
+        /// Task-based version of SearchAgain, always routed through the data portal.
+        /// </summary>
+        public Task<PartnerSelectorCompanyCollection> SearchAgainAsync()
+        {
+            return DataPortal.FetchAsync<PartnerSelectorCompanyCollection>(new Criteria(this));
         }
         #endregion
 
@@ -181,13 +274,12 @@
             var map = new DataMap(4);
             map.Add("IDOwner", ApplicationContext.User.Identity.IDOwner);
             map.Add("IDObjectType", _idObjectType);
-            // IDCountry and NumID are added only when set, so the map reaches four entries only
-            // when both are given.
-            if (_idCountry != int.MinValue) map.Add("IDCountry", _idCountry);
-            if (!String.IsNullOrEmpty(_numID)) map.Add("NumID", _numID);
-            // With a missing parameter the list stays empty, without even the blank item; for
-            // example, NumID "" leaves three entries and returns here.
-            if (!map.Count.Equals(4)) { return; }
+            // Uses the same property a caller reads afterwards, so the list cannot claim a search
+            // that did not run. With a missing parameter the list stays empty, without even the
+            // blank item; for example, NumID "" returns here.
+            if (MissingParameters != SearchParameters.None) { return; }
+            map.Add("IDCountry", _idCountry);
+            map.Add("NumID", _numID);
             // Runs the stored procedure with the map, passing PartnerSelectorCompany.Get as the
             // factory that turns a DataMap into a fetched item.
             Fetch("pPartnerSelectorCompany_S", map, PartnerSelectorCompany.Get);
